The pre-level booster intro is hard to read. The icon starts fading the moment it starts growing, so it is solid only while it has no size, and it is already half transparent at half its final scale. The affected tiles swell at the same time, so the player has to follow two things at once and can easily miss which booster was used. The icon should first appear solid at a readable size, and only then grow out and fade while the tiles pulse. The intro should keep its configured overall length, and callers should still be told when it ends.

The intro today is one tween. The first call to updatePregameHighlight builds the sprite and eases its scale from zero to END_SCALE, which is 3, over _Duration, which defaults to 2 seconds. Every later call while that tween is animating copies the progression into localScale, derives the alpha from that same scale, and sets one shared scale on all the highlighted tiles. When the tween stops animating, the last branch tears everything down and returns true.

The trouble sits in the alpha formula, one minus scale over END_SCALE. Opacity and size are tied together in opposite directions, so the icon is opaque only when it is too small to see. At scale 1 the alpha is about 0.67, at 1.5 it is 0.5, and at full size it is 0. There is no moment when the player sees a solid icon at a useful size, which is a pity for an animation whose job is to say which booster is being applied.

The tiles make it worse. Their pulse runs over the same progress as the icon, from scale 1 up to 1.3 halfway and back to 1. So while the icon is dissolving over the board, the tiles are already moving underneath it. The two messages, this booster and these tiles, compete with each other when they should follow one another.

I want the intro to play in two stages. In the first, the icon grows from nothing to a resting size at full opacity and the tiles are left alone. In the second, it grows from that size to END_SCALE while fading to nothing, and the tiles pulse. I pick 1.5 as the resting size, half of END_SCALE, and give the first stage 0.4 of _Duration, leaving the larger share for the part where both icon and tiles move.

A smaller fix would be to keep the single tween and hold the alpha at 1 until some scale is passed. That solves the fade but not the overlap with the tiles, and the single ease-out rushes through the readable sizes without slowing down there. Slicing one tween by progressPct has a similar drawback, since I would have to recompute the scale by hand next to the easing that Tweener already does. Two consecutive tweens let each stage ease to its own target, and the icon naturally slows down as it reaches 1.5, which gives the eye time to settle without a separate hold.

The stage therefore becomes a small piece of state beside _Tween. A helper, startStage, records the stage and creates its tween, so the range, duration and easing for both stages sit together. The per-call work of the second stage moves into updateBurst. The main method then reads as a sequence: create, animate, move on to the burst, finish. I keep the enum, the field and both helpers private, because subclasses have no reason to steer the stages.

The fade has to be rebased on the new starting size. The alpha becomes the distance still to go to END_SCALE divided by the distance from SHOW_SCALE to END_SCALE. At 1.5 that is 1, at 2.25 it is 0.5 and at 3 it is 0, so there is no jump in opacity when the burst takes over. I also set the alpha to 1 when the sprite is created, so the first stage does not depend on whatever value the prefab carries.

Some numbers with the default 2 seconds, assuming QuadEaseOut is the usual quadratic curve. After 0.4 seconds the present code has the icon at scale 1.08 with alpha 0.64; the new code has it at 1.125 with alpha 1. After 0.8 seconds the present code is at 1.92 with alpha 0.36, already fading away, while the new code is just arriving at 1.5, still solid. At 1.4 seconds, halfway through the burst, the new icon is at 2.625 with alpha 0.25, and the tiles are at their 1.3 peak if progressPct runs linearly in time.

The tile formula itself stays as it is. Because progressPct now belongs to the burst tween, the pulse still goes from 1 to 1.3 and back to 1, but it fits into the last 1.2 seconds of a default intro. During the first stage the tiles receive no scale at all. The present curve starts at 1, so they should probably look the same as they do at rest, though it is worth checking that no item leaves its tiles at another scale when it is applied. Items without affected tiles keep the null check and just get the icon.

The end of the intro needs care, since a finished tween now means two different things. When the first stage runs out, the call must start the burst and return false; only when the burst runs out may it clean up and return true. GameConnect acts on that return value, and Pre10ExtraMoves and PreExtraMoves wrap the base call and keep its result, so an early true would cut the intro short for all of them. The handover costs one extra call in which nothing moves, just as the very first call only sets things up, and the two durations still add up to _Duration.

What I still have to check is whether those two overrides look at _Tween themselves. The field remains non-null while the intro runs, but its progressPct now restarts once at the handover and its progression first stops at 1.5. Anything that times itself against a single run from 0 to 3 would probably need adjusting. A subclass that merely sets a different _Duration is fine, because both stages take a share of it.

A test should drive the calls to completion and pin down the order: alpha stays at 1 and no tile is scaled until the icon has reached 1.5, then alpha falls to 0 as scale reaches 3, and true comes back exactly once, after the burst. It should also tear the highlight down in the middle of the burst and call again, expecting a fresh start from the first stage; starting a new sprite always goes through startStage with Show, so no stale stage can leak in. The comments describing a single tween have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Base for items used before a level starts: it stores the config entry and price, creates
  * concrete items by id, and drives a short intro animation. Subclass apply records the use and may
  * fill _Highlighted with affected tiles; updatePregameHighlight is then called repeatedly and
- * returns true once the animation is over, after tearing down the sprite and tile highlights.
+ * plays two stages: the icon appears fully opaque, then it bursts and fades while the tiles
+ * pulse. It returns true once the animation is over, after tearing down the sprite and tile
+ * highlights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +12,17 @@
 public abstract class PreGameConsumable : InventoryItem
 {
 	protected const float	   END_SCALE = 3f;
+	//Scale the icon reaches, still fully opaque, before it bursts.
+	protected const float	   SHOW_SCALE = 1.5f;
+	//Share of _Duration spent showing the icon; the burst takes the rest.
+	protected const float	   SHOW_SHARE = .4f;
 	protected float			   _Duration = 2f;
 	protected int 		  	   _Price;
 	protected List<Tile>	   _Highlighted;
 	protected UISprite		   _Sprite;
 	protected Tweener		   _Tween;
+	private enum HighlightStage { Show, Burst }
+	private HighlightStage	   _Stage;
 	protected com.valnoza.config.generated.ConsumablesEntry		   _Conf;
 
 	public PreGameConsumable(com.valnoza.config.generated.ConsumablesEntry e)
@@ -54,8 +62,8 @@
 	public virtual bool updatePregameHighlight()
 	{
 		// The first call creates the sprite under the UI root at scale zero, picks its sprite name
-		// from the config icon (other icons keep the prefab default), starts a scale tween from 0
-		// to END_SCALE over _Duration seconds, and returns false.
+		// from the config icon (other icons keep the prefab default), starts the Show stage and
+		// returns false. Later calls advance the current stage, and Burst follows Show.
 		if(_Sprite == null)
 		{
 			_Sprite = GameObject.Instantiate(Resources.Load<UISprite>("PregameBooster")) as UISprite;
@@ -72,33 +80,58 @@
 			case "pre_game_booster_05":
 				_Sprite.spriteName = "boosterPlus5";break;
 			}
-			_Tween = new Tweener();
-			_Tween.easeFromTo(Vector3.zero,Vector3.one*END_SCALE,_Duration, Easing.QuadEaseOut);
+			_Sprite.alpha = 1f;
+			startStage(HighlightStage.Show);
 		}else if(_Tween.animating){
 			_Tween.update(true);
 			_Sprite.transform.localScale = _Tween.progression;
-			// Alpha falls as scale rises: at scale 1.5 with END_SCALE 3, alpha is 0.5, reaching 0
-			// at full size.
-			_Sprite.alpha = 1-(_Tween.progression.x/END_SCALE);
-			// Progress is mapped to -1..1, so the tile scale 1 + 0.3(1 - m²) is 1 at the start and
-			// end and peaks at 1.3 halfway.
-			float middlify = (_Tween.progressPct - .5f)*2;
-			middlify = (1-(middlify*middlify))*.3f+ 1f;
-			if(_Highlighted != null)
+			if(_Stage == HighlightStage.Burst)
 			{
-				for(int i = 0; i < _Highlighted.Count; i ++)
-				{
-					_Highlighted[i].setScaleCenterPivot(middlify);
-				}
+				updateBurst();
 			}
-			
+		}else if(_Stage == HighlightStage.Show){
+			// The icon has been shown; the intro is only over after the burst.
+			startStage(HighlightStage.Burst);
 		}else{
-			// Once the tween ends, cleanup runs and true is returned; a further call finds _Sprite
+			// Once the burst ends, cleanup runs and true is returned; a further call finds _Sprite
 			// null and starts the animation again.
 			destroyHighlights();
 			return true;
 		}
 		return false;
+	}
+	//Starts the scale tween of a stage. Both stages together last _Duration seconds.
+	private void startStage(HighlightStage stage)
+	{
+		_Stage = stage;
+		_Tween = new Tweener();
+		switch(stage)
+		{
+		case HighlightStage.Show:
+			_Tween.easeFromTo(Vector3.zero,Vector3.one*SHOW_SCALE,_Duration*SHOW_SHARE, Easing.QuadEaseOut);
+			break;
+		case HighlightStage.Burst:
+			_Tween.easeFromTo(Vector3.one*SHOW_SCALE,Vector3.one*END_SCALE,_Duration*(1f-SHOW_SHARE), Easing.QuadEaseOut);
+			break;
+		}
+	}
+	//Fades the growing icon and pulses the affected tiles.
+	private void updateBurst()
+	{
+		// Alpha is 1 at SHOW_SCALE and 0 at END_SCALE: halfway, at scale 2.25, it is 0.5.
+		_Sprite.alpha = (END_SCALE - _Tween.progression.x)/(END_SCALE - SHOW_SCALE);
+		if(_Highlighted == null)
+		{
+			return;
+		}
+		// Progress is mapped to -1..1, so the tile scale 1 + 0.3(1 - m²) is 1 at the start and
+		// end of the burst and peaks at 1.3 halfway.
+		float middlify = (_Tween.progressPct - .5f)*2;
+		middlify = (1-(middlify*middlify))*.3f+ 1f;
+		for(int i = 0; i < _Highlighted.Count; i ++)
+		{
+			_Highlighted[i].setScaleCenterPivot(middlify);
+		}
 	}
 	public void destroyHighlights()
 	{
